The modal dialog test only checks the case where filtering is switched on. If the browser ignored `Filter.ApplyFilter` and always applied its rules, nothing would catch it. The same is true if the rules leaked into an unfiltered listing.

The test also creates a real temporary directory and deletes it only on its last line. Any failed assertion before that, including a wrong dialog result, leaves the folder behind in the temp directory.

Wanted: cover both the filtered and the unfiltered listing against the same directory layout, with the temporary folder removed whether or not the assertions pass.

Today `DialogListsFilteredEntriesAndReturnsTheChosenOne` does everything inline. It builds a random folder under the temp path with a `sub` folder, `keep.txt` and `drop.log`. It points `browser.RootFolder` at it, switches `Filter.ApplyFilter` on and adds a `txt$` file rule. It hooks `Shown` and `SelectionChanged`, runs `ShowDialog`, and checks the listing and the chosen path. `Directory.Delete( root, true )` is the final statement. Because xUnit assertions throw, any earlier failure skips the delete and the folder stays on disk. That includes the `DialogResult.OK` check and the listing check.

The bigger gap is coverage. The one modal run proves that `drop.log` disappears when the filter is on. It says nothing about the filter being off. `ApplyFilter` is a separate switch from the rule collection, and the direct rule test builds a `FolderBrowserFilter` without ever touching it. So the switch itself is probably honoured only inside the browser's listing code, and no test exercises it. A browser that consulted the rules unconditionally would pass the whole class.

I want a second modal run over the same layout with `ApplyFilter` set to false, while the `txt$` rule is still present in `Filter.Items`. Keeping the rule there matters. With an empty collection the unfiltered run would pass even if the switch were ignored. Only "rule present, switch off" separates honouring the switch from having nothing to filter.

To avoid duplicating the setup, I pull the directory creation into a static helper that returns the root path. The part that wires the handlers and shows the dialog goes into an instance helper that returns the `DialogResult`. That helper stays an instance method because `OnShown` and `OnSelectionChanged` read and write the `browser`, `listed` and `selected` fields. xUnit builds a new instance per test, so each run starts with a fresh browser, an empty `listed` and a null `selected`, as the field comment already says.

Each test then wraps its assertions in try/finally so the delete always runs. I prefer this to making the class disposable and deleting in `Dispose`. The root path is a local of each test, and a per-test finally keeps the cleanup next to the creation it undoes.

I considered a third run with a folder rule that hides `sub`. In that run `LastNode` would become a file. What the browser reports as `SelectedPath` for a file node is not pinned down anywhere in this file, so I leave that out rather than guess.

Here is what the existing layout gives. With the filter on and only `txt$` as a rule, `drop.log` matches no file rule and is hidden. `sub` stays because there is no folder rule. The names appended in `OnShown` give "keep.txt sub ", as asserted now, and that expectation does not change. With the filter off, all three entries appear. The listing already places `keep.txt` before `sub`, so the entries are either sorted by name or files come before folders. Under either ordering the unfiltered listing is "drop.log keep.txt sub ".

`sub` stays the last node in both runs. `OnShown` selects `tree.Nodes[0].LastNode` and clicks the accept button, so both tests can assert `DialogResult.OK` and that `SelectedPath` and the captured `selected` both equal the `sub` path. That also checks that selection still reports correctly when nothing is filtered.

The header comment describes "a full modal run", which becomes false, so I reword it to say that modal runs happen with the filter both on and off. The `OnShown` comment about the tree view being the first control still holds. The rule-level test is untouched, and no existing check is dropped or loosened. The filtered test keeps exactly its three assertions plus the dialog result.

@@ -1,7 +1,8 @@
 /*
- * Tests FolderBrowser in two ways: filter rules checked directly, and a full modal run over a
- * temporary directory. In the modal run, the Shown handler drives the open dialog and records the
- * listed names, and the SelectionChanged handler captures the path to compare with SelectedPath.
+ * Tests FolderBrowser in two ways: filter rules checked directly, and full modal runs over a
+ * temporary directory with the filter switched on and off. In each modal run, the Shown handler
+ * drives the open dialog and records the listed names, and the SelectionChanged handler captures
+ * the path to compare with SelectedPath. The temporary directory is removed even when a check fails.
  */
 using System;
 using System.IO;
@@ -39,23 +40,61 @@
 
     [Fact]
     public void DialogListsFilteredEntriesAndReturnsTheChosenOne(){
+        string root = CreateTree();
+        try {
+            string sub = Path.Combine( root, "sub" );
+            browser.Filter.ApplyFilter = true;
+            browser.Filter.Items.Add( new FileFilterSpecification( "txt$", true, false ) );
+            Assert.Equal( DialogResult.OK, RunDialog( root ) );
+            // drop.log should be hidden by the txt$ rule, and sub should stay because no folder rule
+            // exists.
+            Assert.Equal( "keep.txt sub ", listed );
+            Assert.Equal( sub, browser.SelectedPath );
+            Assert.Equal( sub, selected );
+        } finally {
+            Directory.Delete( root, true );
+        }
+    }
+
+    [Fact]
+    public void DialogListsEverythingWhenFilterIsOff(){
+        string root = CreateTree();
+        try {
+            string sub = Path.Combine( root, "sub" );
+            // The rule stays in the collection so that only the switch explains why nothing is
+            // hidden.
+            browser.Filter.ApplyFilter = false;
+            browser.Filter.Items.Add( new FileFilterSpecification( "txt$", true, false ) );
+            Assert.Equal( DialogResult.OK, RunDialog( root ) );
+            Assert.Equal( "drop.log keep.txt sub ", listed );
+            Assert.Equal( sub, browser.SelectedPath );
+            Assert.Equal( sub, selected );
+        } finally {
+            Directory.Delete( root, true );
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh temporary folder holding a sub folder, keep.txt and drop.log, and returns
+    /// its path.
+    /// </summary>
+    private static string CreateTree(){
         string root = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-        string sub = Path.Combine( root, "sub" );
-        Directory.CreateDirectory( sub );
+        Directory.CreateDirectory( Path.Combine( root, "sub" ) );
         File.WriteAllText( Path.Combine( root, "keep.txt" ), "" );
         File.WriteAllText( Path.Combine( root, "drop.log" ), "" );
+        return root;
+    }
+
+    /// <summary>
+    /// Points the browser at root, hooks the handlers that drive and observe it, and shows it
+    /// modally.
+    /// </summary>
+    private DialogResult RunDialog( string root ){
         browser.RootFolder = root;
-        browser.Filter.ApplyFilter = true;
-        browser.Filter.Items.Add( new FileFilterSpecification( "txt$", true, false ) );
         browser.Shown += new EventHandler( OnShown );
         browser.SelectionChanged += new SelectionChangedEventHandler( OnSelectionChanged );
-        Assert.Equal( DialogResult.OK, browser.ShowDialog() );
-        // drop.log should be hidden by the txt$ rule, and sub should stay because no folder rule
-        // exists.
-        Assert.Equal( "keep.txt sub ", listed );
-        Assert.Equal( sub, browser.SelectedPath );
-        Assert.Equal( sub, selected );
-        Directory.Delete( root, true );
+        return browser.ShowDialog();
     }
 
     /// <summary>
